The gender selection step of registration relies on six elements of its layout: two buttons, two images and two texts. If one is missing or declared as another kind of view, the failure doesn't say which. A missing button gives a bare null reference, and a missing image or text goes unnoticed until the gender colours are applied. Opening the step with such a layout should fail at once, with an error naming the layout and the offending element, plus the expected type when that is what's wrong. With a correct layout, nothing should change.

OnCreateView inflates the layout and fetches its parts by id. The two buttons are fetched straight away, and the very next statement on each is a Click subscription. The two images and two texts are fetched inside the action that the binding set ties to vm.Gender, so they are looked up on every run of that action. None of the six lookups checks its result, even though FindViewById answers null when the tree has no such id.

The compiler doesn't protect against this. Resource.Layout.RegisterStep2View is a generated integer constant, and the ids are used the same way, as members of Resource.Id. An id keeps compiling as long as any layout in the app declares it, so an element can be renamed or dropped from this layout, or from one variant of it, while the C# still builds. The mistake only shows at run time, and that is where the message has to be good.

Take a layout without Button_Male. Today maleButton is null and the Click subscription throws a NullReferenceException that mentions neither the id nor the layout. With the new lookup, the same layout raises an InvalidOperationException reading "Layout RegisterStep2View has no view 'Button_Male'." before the subscription is reached. A missing Button_FemaleText is worse today: creation gets past the lookups of both buttons, and the null only arises once the action runs. What happens then depends on how the binding engine treats an exception inside its target, which still has to be checked; it may well be reduced to a trace line, with the choices left half coloured.

The second way to get it wrong is the type. If Button_MaleText is declared as an ImageView, the generic FindViewById fails its cast with an InvalidCastException. That probably mentions the two types, but it has no reason to mention the id. I catch exactly that exception around the lookup and rethrow as "View 'Button_MaleText' in layout RegisterStep2View is not of type TextView.", keeping the original as the inner exception so its detail isn't lost. I catch nothing broader, because any other failure there would not be a layout mistake and should surface as it is.

I considered null checks inside the action that skip whatever is missing. That would hide the error: the user would see a choice that never changes colour, and the developer would see nothing. A separate check at each of the six places would also work, but it repeats the same message six times. One small generic method, FindRequiredView, covers both failures and keeps each call site as short as it is now. It takes the readable name from GetResourceEntryName on the inflated view's resources, so no caller has to pass a string that could drift from the id.

The four image and text lookups also have to move out of the action. If they stayed inside, the better message would still appear only when the binding runs, and possibly only in a trace. Placed before the action is defined, they run once per OnCreateView, and the action captures the results. This is safe because every call inflates a new view and builds a new action, so captured children always belong to the view being returned. The one case that would differ is code replacing one of these children afterwards under the same id; that is unlikely for a static selection screen, but worth a quick search.

One consequence should be deliberate: a layout that lacks only an image or a text may currently open in some damaged form, and it will now refuse to open. For a required part of a registration step I think that is right, since the defect is fixed in the layout and is far cheaper to find this way. If landscape or size-specific versions of the layout exist, each should be checked for all six ids before this ships. The null test on obj and the branches behind it are left alone, so a null gender is treated as before.

Two comments stop being true once the lookups move. The header says the binding looks up its four child views again on each Gender change, and the remark above the binding set says the action needs the inflated view. Both need rewording so that they describe a single lookup at creation.

A test should inflate a layout without Button_Male and one without Button_FemaleText, and expect an InvalidOperationException from OnCreateView carrying the respective name, which also pins down that the second no longer waits for the binding. A third case should declare Button_MaleText as an ImageView and expect both the id and TextView in the message, with the cast failure as inner exception. Finally, the real layout should open without error and still recolour when Gender goes from Gender.Sir to Gender.Mrs.

@@ -2,8 +2,9 @@
  * Gender selection step of registration. Two layout buttons send Sir or Mrs to the view model, and
  * a binding on its Gender property recolours both choices. The selected option gets the white icon
  * and text colour and the other turns gray; null or any other value grays both. The click handlers
- * and the binding capture the inflated view, and the binding looks up its four child views again
- * on each Gender change.
+ * act on the view model, and the binding recolours four child views that are looked up once, when
+ * the view is created. A child that the layout lacks or declares with another type stops creation
+ * with an error that names it.
  */
 using System;
 using Android.OS;
@@ -25,21 +26,23 @@
 
             var view = this.BindingInflate(Resource.Layout.RegisterStep2View, null);
 
-            var maleButton = view.FindViewById<LinearLayout>(Resource.Id.Button_Male);
+            var maleButton = FindRequiredView<LinearLayout>(view, Resource.Id.Button_Male);
             // The male command receives Gender.Sir as its parameter, and the female button below
             // passes Gender.Mrs.
             maleButton.Click += (sender, e) => ViewModel.SetGenderToMaleCommand.Execute(Gender.Sir);
 
-            var femaleButton = view.FindViewById<LinearLayout>(Resource.Id.Button_Female);
+            var femaleButton = FindRequiredView<LinearLayout>(view, Resource.Id.Button_Female);
             femaleButton.Click += (sender, e) => ViewModel.SetGenderToFemaleCommand.Execute(Gender.Mrs);
+
+            // Looked up here and not in the action, so that a broken layout fails on creation and
+            // not on a later Gender change.
+            var maleImage = FindRequiredView<ImageView>(view, Resource.Id.Button_MaleImageView);
+            var maleText = FindRequiredView<TextView>(view, Resource.Id.Button_MaleText);
+            var femaleImage = FindRequiredView<ImageView>(view, Resource.Id.Button_FemaleImageView);
+            var femaleText = FindRequiredView<TextView>(view, Resource.Id.Button_FemaleText);
 
             Action<object> action = (obj) =>
             {
-                var maleImage = view.FindViewById<ImageView>(Resource.Id.Button_MaleImageView);
-                var maleText = view.FindViewById<TextView>(Resource.Id.Button_MaleText);
-                var femaleImage = view.FindViewById<ImageView>(Resource.Id.Button_FemaleImageView);
-                var femaleText = view.FindViewById<TextView>(Resource.Id.Button_FemaleText);
-
                 // Example: Gender.Mrs fails the first check and matches the second, which grays
                 // male, whitens female and returns before the fallback below.
                 if (obj != null)
@@ -70,12 +73,39 @@
                 femaleText.SetTextColor(ContextCompat.GetColorStateList(this.Context, Resource.Color.luFontDarkGray));
             };
 
-            // Bound after inflation because the action needs the inflated view.
+            // Bound after the lookups because the action needs the child views they find.
             var bindingSet = this.CreateBindingSet<RegisterStep2View, RegisterStep2ViewModel>();
             bindingSet.Bind(action).For("Object").To(vm => vm.Gender);
             bindingSet.Apply();
 
             return view;
         }
+
+        // Finds a child view that this screen cannot work without. The error names the child when
+        // the layout lacks it or declares it with another type.
+        private static T FindRequiredView<T>(View root, int id) where T : View
+        {
+            T child;
+            try
+            {
+                child = root.FindViewById<T>(id);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("View '{0}' in layout RegisterStep2View is not of type {1}.",
+                        root.Resources.GetResourceEntryName(id), typeof(T).Name),
+                    ex);
+            }
+
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Layout RegisterStep2View has no view '{0}'.",
+                        root.Resources.GetResourceEntryName(id)));
+            }
+
+            return child;
+        }
     }
 }
